Bind.Parse is fragile about how a "+UDBIND:" response line looks. It checks that the marker appears anywhere in the line, but then reads the fields as if the marker always starts the line. So a line with anything before the marker, even a single space, is rejected. The upper-casing and number parsing also follow the machine's current culture, and under some cultures a lower-case marker is never found. Parsing should find the marker wherever it stands and ignore its letter case. It should give the same answer on every machine. Streams and channels must be non-negative whole numbers.

Today Parse upper-cases the whole input with ToUpper, checks it with Contains(BindCommand), and then cuts the string with Substring(BindCommand.Length). The check allows the marker anywhere in the line, but the cut assumes it sits at index 0. When the two agree the result is right. When they do not, the fields are read from the wrong offset and the method quietly returns null for a line that clearly holds a bind.

Here is one concrete case. The input " +UDBIND:1,2,3" has a single leading space. Contains finds the marker, so the method goes on. Substring(8) then starts at the colon, because the marker occupies indices 1 to 8, and gives ":1,2,3". Split on commas yields ":1", "2" and "3". int.Parse(":1") throws, the catch turns it into null, and the bind is lost. The same thing happens if an echo, a prompt or any other text sits in front of the marker on the same line. BindingManager feeds each line to Bind.Parse and keeps only non-null results with a non-zero Stream, so such a bind simply disappears from the manager's list.

The second weakness is culture. ToUpper() with no arguments uses the current culture. Under a Turkish culture the lower-case "i" in "+udbind:" becomes a dotted capital I, so the upper-cased text never contains "+UDBIND:". int.Parse without a format provider also takes its sign symbols from the current culture. A parser for device responses should not give different answers depending on the regional settings of the computer it runs on.

I want one operation that finds the marker and reports its position, so the check and the cut cannot disagree again. IndexOf with StringComparison.OrdinalIgnoreCase does exactly that. It tells me whether the marker is present and where it starts, it ignores letter case without any culture rules, and it works on the original string, so I no longer need to build an upper-cased copy. The fields then start at markerIndex + BindCommand.Length. Text before the marker is ignored, and a line that starts with the marker behaves as before.

I could keep ToUpper and simply use IndexOf on the upper-cased copy, or switch to ToUpperInvariant. That would close the offset bug, but it still allocates a copy only to compare it, and the invariant-culture fix would sit in a different place from the comparison it serves. An ordinal, case-insensitive search says what is meant in one call.

For the numbers, I replace the try/catch around three int.Parse calls with a small private helper, TryParseField. It calls int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. NumberStyles.Integer is what int.Parse uses by default, so surrounding whitespace and an optional leading sign are still accepted. A space after the colon or a trailing carriage return still parses. A field that overflows an int still gives null rather than an exception, because TryParse returns false where int.Parse threw OverflowException into the catch. The helper also rejects negative values, since a stream or channel number below zero describes no real bind. This is the one deliberate narrowing: "+UDBIND:-1,2,3" used to give a Bind with stream -1 and now gives null. Dropping the bare catch also means Parse no longer swallows every kind of exception, only the failures it expects.

Everything else stays as it is. A null input still returns null. A line with fewer than three fields still returns null. Fields after the third are still ignored, and the comment saying so stays true. The returned Bind is built from the same three values in the same order. The existing comment "For "+UDBIND:1,2,3" this leaves "1,2,3"" is still accurate, because for that input markerIndex is 0. The summary on Parse lists when null is returned, so it must now say that text may come before the marker, that case does not matter, and that a field must be a non-negative integer. The header comment at the top of the class also gains a sentence about where the marker may appear.

Some edge cases are worth thinking through. If the marker appears twice in one line, IndexOf takes the first one. The third field then becomes something like "3+UDBIND:4", which does not parse, so the result is null. That is no worse than before and I leave it. An input of exactly "+UDBIND:" gives an empty remainder, Split returns a single empty field, and the length check rejects it. A field of "  7\r" parses to 7. A field such as "1.0" or "1,000" still fails. The comma case fails simply because it splits into more fields, and "1" then parses while the neighbouring fields shift, exactly as before.

Here are two examples under the new lines. " +UDBIND:1,2,3" gives markerIndex 1, the remainder is "1,2,3", and the result is Bind(1, 2, 3) instead of null. "+udbind:4,3,2" under any culture gives Bind(4, 3, 2), and IsPairedWith(Bind(1, 2, 3)) on it returns true, so PairedString produces "4 <=> 1". Before, a Turkish-culture machine would have returned null for that second line, and the pairing would never have been found.

Callers need no changes. The signature of Parse is the same, it still returns null rather than throwing, and the new helper is private. BindingManager's filter on a null result and on Stream != 0 keeps working. The only visible differences are that more well-formed lines now parse and that negative numbers no longer do. The file needs a using directive for System.Globalization to reach NumberStyles and CultureInfo.

A test should pin down several things. The marker is found after leading whitespace and after arbitrary leading text. Lower-case and mixed-case markers parse while the current culture is set to tr-TR. Negative and overflowing fields give null. A trailing carriage return and a space after the colon are accepted. Null, a line without the marker, and fewer than three fields still give null. A plain "+UDBIND:1,2,3" still yields stream 1 and channels 2 and 3.

@@ -2,8 +2,10 @@
  * Represents one binding of a stream to two channels and reads it from a "+UDBIND:" response line.
  * Two binds form a pair when each one's first channel is the other's second channel, and
  * BindingManager uses this to list stream pairs.
+ * The marker may appear anywhere in the line, in any letter case, and text before it is ignored.
  */
 using System;
+using System.Globalization;
 
 namespace welranix.s_center
 {
@@ -51,8 +53,10 @@
         }
 
         /// <summary>
-        /// Returns null instead of throwing for null input, a line without the marker, fewer than
-        /// three fields, or a field that is not an integer.
+        /// Reads a bind from a response line. The marker is matched without regard to letter case
+        /// or culture, and any text before it is ignored. Returns null instead of throwing for
+        /// null input, a line without the marker, fewer than three fields, or a field that is not
+        /// a non-negative integer.
         /// </summary>
         public static Bind Parse(string bind)
         {
@@ -60,31 +64,39 @@
             {
                 return null;
             }
-            bind = bind.ToUpper();
-            if (!bind.Contains(BindCommand))
+            var markerIndex = bind.IndexOf(BindCommand, StringComparison.OrdinalIgnoreCase);
+            if (markerIndex < 0)
             {
                 return null;
             }
 
             // For "+UDBIND:1,2,3" this leaves "1,2,3"; any fields after the third are ignored.
-            bind = bind.Substring(BindCommand.Length);
-            var sources = bind.Split(new[] { ',' });
+            var fields = bind.Substring(markerIndex + BindCommand.Length);
+            var sources = fields.Split(new[] { ',' });
             if (sources.Length < 3)
             {
                 return null;
             }
             
-            try
-            {
-                var sourceStream = int.Parse(sources[0]);
-                var sourceChannel1 = int.Parse(sources[1]);
-                var sourceChannel2 = int.Parse(sources[2]);
-                return new Bind(sourceStream, sourceChannel1, sourceChannel2);
-            }
-            catch
+            int sourceStream;
+            int sourceChannel1;
+            int sourceChannel2;
+            if (!TryParseField(sources[0], out sourceStream)
+                || !TryParseField(sources[1], out sourceChannel1)
+                || !TryParseField(sources[2], out sourceChannel2))
             {
                 return null;
-            }            
+            }
+
+            return new Bind(sourceStream, sourceChannel1, sourceChannel2);
+        }
+
+        private static bool TryParseField(string field, out int value)
+        {
+            // NumberStyles.Integer allows surrounding whitespace, such as a space after the colon
+            // or a trailing carriage return, and an optional sign; negative values are rejected
+            // because streams and channels are never negative.
+            return int.TryParse(field, NumberStyles.Integer, CultureInfo.InvariantCulture, out value) && value >= 0;
         }
 
         public string PairedString(Bind other)
